When a video takes longer than the five-second load window, the constructor gives up and throws, but the detector thread keeps loading in the background. If that load finishes later, the thread publishes its detector into an object nobody holds. It then pumps a dispatcher forever, and nothing can ever shut it down. Each slow file therefore leaves a thread and an open media detector behind until the process exits. A load that finishes after the constructor has given up should be discarded, and its thread should end. A load that finishes just as the wait expires should still count as on time.

The constructor starts a background thread that creates a MediaDetector, calls LoadMedia, and writes the result straight into the mediaDetector field. On success it also captures the dispatcher into mediaDetectorThreadDispatcher, sets mediaDetectorThreadSignal, and then enters Dispatcher.Run. The constructor waits on the signal with WaitOne(5000). On a timeout it adds the path to unsupportedFiles and throws the "Video was not loaded within alloted time" exception. The only way out of Dispatcher.Run is InvokeShutdown, which only Dispose calls, and Dispose needs mediaDetectorThreadDispatcher to be non-null.

That is where the leak comes from. When the wait times out, the dispatcher has not been captured yet, so the timeout branch has nothing to shut down. It also cannot call Dispose usefully, because Dispose would see a null dispatcher and do nothing. The thread itself never checks whether anyone is still interested. When LoadMedia eventually returns, the thread sets the fields on an object whose constructor has already thrown. It then sets the signal, which nobody waits on, and blocks in Dispatcher.Run for the rest of the process. Nothing can reach that instance any more, so InvokeShutdown is never called. The thread is a background thread, so it does not stop the process from exiting. Still, every slow file leaves one thread and one loaded detector behind, and the detector probably keeps the video file open.

Take a concrete case: a file whose LoadMedia takes 7 seconds. Today, WaitOne returns false at 5 seconds and the constructor throws. At 7 seconds the thread stores the detector, captures the dispatcher, sets the signal and parks in Dispatcher.Run indefinitely. A file that loads in 3 seconds behaves well today. The signal arrives inside the window, the constructor goes on to the HasVideo and thumbnail checks, and Dispose later stops the thread.

What I want is an explicit hand-over between the two threads. The thread must decide under some agreement with the constructor whether its result is accepted. If the constructor has already given up, the thread must not publish anything or enter Dispatcher.Run. I will add a private lock object, loadLock, and a private flag, loadAbandoned. The thread loads into a local variable rather than into the field. It then takes the lock. If loadAbandoned is false, it publishes the detector to mediaDetector, captures the dispatcher when the load succeeded, and sets the signal, all while holding the lock. If the flag is true, it publishes nothing and does not set the signal. In both cases it leaves the lock and calls Dispatcher.Run only if it accepted a successful load.

There is a window between WaitOne(5000) returning false and the constructor taking the lock. The thread may finish in exactly that window. It would then take the lock first, see loadAbandoned still false, publish and set the signal. If the constructor then set the flag and threw, the same leak would come back through the gap. To close it, the timeout path takes the lock and checks the signal once more with WaitOne(0). If the signal is now set, the load is treated as on time and construction carries on normally. If not, the constructor sets loadAbandoned while still holding the lock. Because the thread publishes, and sets the signal, only inside the same lock, exactly one of two things happens. Either the constructor sees the signal, or the thread sees the flag. The AutoResetEvent is not consumed by a wait that timed out, so the second check sees a signal that arrived late. When WaitOne(0) succeeds it does consume the signal, but nothing waits on it afterwards.

I considered simpler routes the code seems to invite. Calling Dispose from the timeout branch does nothing, as explained above. Capturing the dispatcher before LoadMedia, so that the timeout could shut it down, has its own problem. InvokeShutdown from another thread would block until the detector thread pumps, which is only after the load. So the constructor would wait for the whole slow load anyway, and that defeats the timeout. Posting the shutdown asynchronously instead would depend on how a queued shutdown behaves before Run starts. It would also still leave the detector published into the dead instance. Thread.Abort is not an option. A flag checked under a lock is small and explicit, and it keeps the decision in one place.

Loading into a local instead of the field matters for more than tidiness. Today mediaDetector is written from the detector thread with no synchronisation. The constructor reads it after the wait, which happens to be safe only because the event wait acts as a barrier. With the new scheme, the field is written only inside the lock and before the signal, and the constructor reads it only after seeing that signal. So the visibility guarantee stays clear. A thread that has been abandoned never writes any of the instance's fields.

When the thread is abandoned after a successful load, the detector it built is simply dropped and the thread ends. Its native resources are probably released when it is finalised rather than right away. That is still far better than a thread pinned in Dispatcher.Run forever. I am deliberately not calling any teardown method on the detector that the class does not already use.

Other cases stay as they are. If the load throws before the timeout, the local stays null. The thread publishes null, sets the signal and returns without running a dispatcher. The constructor then sees a null mediaDetector, adds the path to unsupportedFiles and throws the plain UnsupportedVideoException, as it does today. If the load throws after the timeout, the thread sees the flag and just returns, which matches what happens today when a failed load ends the thread. The HasVideo check, the thumbnail probe, the static lists and both exception messages stay the same.

For the 7-second file, the new code makes the constructor throw at 5 seconds exactly as before, with the same message and the same unsupportedFiles entry. At 7 seconds the thread takes the lock, finds loadAbandoned set and leaves mediaDetector and mediaDetectorThreadDispatcher untouched. It skips Dispatcher.Run, and the thread exits. For the 3-second file nothing changes. For a load that completes a fraction of a millisecond after the timeout, the second check under the lock sees the signal, and the instance is built as if the load had been on time.

Several comments have to follow the change. The file header should say that a load finishing after the wait is discarded and its thread ends. The comment on mediaDetectorThreadSignal should say that it is raised under the lock together with the publication. The comment above the thread body currently says the detector is created on the thread and the dispatcher is captured on success. It needs to describe the local load, the locked hand-over and the abandoned case. The mediaDetector field deserves a short note that the detector thread sets it only when its load is accepted.

A test should pin down two behaviours. First, after a timeout the detector thread actually finishes: joining it with a generous bound should succeed once the slow load completes, where today the join never returns. Second, a load that completes right at the boundary yields a usable instance and not an exception. Reproducing a slow load probably needs a file or source that takes longer than five seconds to open, so this is likely a manual or integration test rather than a unit test.

Callers notice nothing new apart from the missing leak. The constructor's signature, its exceptions and their texts, the static blacklist behaviour and every public method stay the same. Dispose still shuts down an accepted dispatcher in the same way.

@@ -1,7 +1,9 @@
 /*
  * Reads metadata and frame grabs from a video through a MediaDetector that lives on its own
  * background thread with a WPF dispatcher. The constructor starts that thread and waits up to five
- * seconds for the media to load. It then checks for a video stream and for a frame at time zero.
+ * seconds for the media to load. A load that finishes after the constructor has given up is
+ * discarded, and its thread ends instead of pumping a dispatcher that nobody can shut down.
+ * It then checks for a video stream and for a frame at time zero.
  * Any failure records the path in a static list, so later attempts on that path throw
  * UnsupportedVideoException at once. Frame requests are marshalled to the detector thread with
  * Dispatcher.Invoke, frozen there, and re-encoded for the caller, and Dispose shuts the dispatcher
@@ -39,15 +41,30 @@
         /// </summary>
         private static List<String> canGetThumbnail = new List<string>();
 
+        /// <summary>
+        /// Published by the detector thread under loadLock, and only when its load was accepted.
+        /// </summary>
         private MediaDetector mediaDetector;
         private Thread mediaDetectorThread;
         private Dispatcher mediaDetectorThreadDispatcher;
         private string videoPath;
         /// <summary>
         /// Set by the detector thread once loading has finished or failed, which releases the
-        /// waiting constructor.
+        /// waiting constructor. It is raised while holding loadLock, together with the publication
+        /// of the detector and its dispatcher, and never once the load has been abandoned.
         /// </summary>
         private AutoResetEvent mediaDetectorThreadSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the hand-over between the detector thread and the constructor, so that a load
+        /// finishing just as the constructor stops waiting is either accepted or abandoned, never
+        /// both.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Set by the constructor when it gives up waiting. A load that completes afterwards drops
+        /// its detector and lets the thread end instead of entering Dispatcher.Run.
+        /// </summary>
+        private bool loadAbandoned;
 
         private delegate BitmapSource getImageDelegate(TimeSpan time);
 
@@ -57,25 +74,40 @@
             if (unsupportedFiles.Contains(videoPath))
                 throw new UnsupportedVideoException();
 
-            // The detector is created and loaded on this thread, so the thread owns it. The
-            // dispatcher is captured only on success, and the signal is raised before
-            // Dispatcher.Run. Run then blocks the thread, pumping Invoke calls until
-            // InvokeShutdown, while on failure the thread just ends.
+            // The detector is created and loaded on this thread into a local, so the thread owns
+            // it. Under loadLock the thread then either publishes the result, capturing the
+            // dispatcher only on success and raising the signal, or, if the constructor has
+            // already given up, publishes nothing. Only an accepted, successful load enters
+            // Dispatcher.Run, which blocks the thread pumping Invoke calls until InvokeShutdown.
+            // In every other case the thread just ends.
             mediaDetectorThread = new Thread(() =>
             {
+                MediaDetector detector;
                 try
                 {
-                    mediaDetector = new MediaDetector();
-                    mediaDetector.LoadMedia(videoPath);
+                    detector = new MediaDetector();
+                    detector.LoadMedia(videoPath);
                 }
                 catch
                 {
-                    mediaDetector = null;
-                }
-                if (mediaDetector != null)
-                    mediaDetectorThreadDispatcher = Dispatcher.CurrentDispatcher;
-                mediaDetectorThreadSignal.Set();
-                if (mediaDetector != null)
+                    detector = null;
+                }
+
+                bool runDispatcher = false;
+                lock (loadLock)
+                {
+                    if (!loadAbandoned)
+                    {
+                        mediaDetector = detector;
+                        if (detector != null)
+                        {
+                            mediaDetectorThreadDispatcher = Dispatcher.CurrentDispatcher;
+                            runDispatcher = true;
+                        }
+                        mediaDetectorThreadSignal.Set();
+                    }
+                }
+                if (runDispatcher)
                 {
                     Dispatcher.Run();
                 }
@@ -83,8 +115,21 @@
             { Name = "Media detector thread for " + videoPath, IsBackground = true };
 
             mediaDetectorThread.Start();
-            // Waits 5000 ms. A timeout and a failed load both mark the path as unsupported.
-            if (mediaDetectorThreadSignal.WaitOne(5000))
+            // Waits 5000 ms. A timeout and a failed load both mark the path as unsupported. A load
+            // that reports in while the timeout is being handled still counts as on time; otherwise
+            // the load is marked abandoned under the same lock the detector thread publishes under.
+            bool loaded = mediaDetectorThreadSignal.WaitOne(5000);
+            if (!loaded)
+            {
+                lock (loadLock)
+                {
+                    loaded = mediaDetectorThreadSignal.WaitOne(0);
+                    if (!loaded)
+                        loadAbandoned = true;
+                }
+            }
+
+            if (loaded)
             {
                 if (mediaDetector == null)
                 {
@@ -94,6 +139,8 @@
             }
             else
             {
+                // The detector thread may still be loading. When it finishes it sees loadAbandoned,
+                // leaves this instance untouched and ends without entering Dispatcher.Run.
                 unsupportedFiles.Add(videoPath);
                 throw new UnsupportedVideoException("Video was not loaded within alloted time");
             }
